When several CPM projects list the same CAD project, the cache answers only for the last of them. Asking by CAD project id gives one CPM project and one CAD entry, and nothing shows that other projects list it too, so a change to a shared CAD project can be matched to the wrong owner or to too few owners. Callers should be able to get every CPM project that lists a CAD project, get the CAD entry as a particular project holds it, and find which CAD project ids are shared. Existing lookups must keep their present answers.

The cache keeps id lookups over the project list, and ReconnectMap rebuilds them whenever the list is replaced. Two of them are keyed by CAD project id: one gives the CAD entry, the other the CPM project that owns it. Both are plain dictionaries with a single value per key, so each can only ever give one answer for an id, however many projects list it.

The loss happens when the maps are built. The CAD map groups entries by id and takes p.Last(). The owner map pairs each CAD entry with its project, groups by the same id and again takes the last pair. For a moment the grouping holds every owner, then everything except the final one is thrown away. The information is already there at rebuild time; it just isn't kept.

Take projects 1 and 2, enumerated in that order, both listing CAD id 7. Today AtProjectByCadProjectId(7) returns project 2 and AtCadProject(7) returns project 2's entry. Project 1 doesn't appear in either answer, and nothing tells the caller that the answer is partial. Anyone who wants the full picture has to walk Projects by hand and repeat the rules about repeated ids, which are easy to get subtly different.

The entries matter as well as the owners. The V1 schema converter creates a new CpmCacheCadProject for each CAD project under each project it reads, so two projects that share an id hold two separate objects, and their contents may differ. Returning only the owners would leave a caller to search each CadProjects list for the matching entry. I therefore want a way to ask for the entry as one given project holds it.

I don't want to alter what the current methods return. Turning AtProjectByCadProjectId into something that returns a list would break its callers, and switching it to the first owner would silently change results. Last-wins stays the rule for the single-answer methods, and the complete answer comes from new methods beside them. That also lets callers choose per call whether sharing matters to them.

The core is a new lookup, _cad_id_to_owners, which maps a CAD id to a list of pairs of project and CAD entry, one pair per project. Keeping the pair together avoids a second dictionary for the entries and means owner and entry can't drift apart. It is built from the same paired sequence that ReconnectMap already forms, so it follows the same walk order and the same treatment of repeated project ids as the existing maps.

A project may list the same CAD id twice, and that shouldn't count as sharing. So inside each CAD id group I group again by project id and keep the last pair. If project 3 lists id 9 twice and nobody else does, the present code gives project 3 and the second entry. With the new lookup, AtAllProjectsByCadProjectId(9) gives only project 3, AtCadProjectInProject(3, 9) gives that same second entry, and 9 is absent from GetSharedCadProjectIds.

The single-owner map can then be derived from the new lookup by taking the last pair's project. This is equivalent to the present expression: each kept project is walked once, so its pairs for an id sit together, and GroupBy yields groups in order of first appearance. The last group therefore belongs to the same project as the last pair overall. Deriving it also makes it plain that the single answer is always the final element of the full one.

For the first example, AtAllProjectsByCadProjectId(7) gives projects 1 and 2 in that order, AtCadProjectInProject(1, 7) gives project 1's own entry, and GetSharedCadProjectIds gives a list holding 7. AtProjectByCadProjectId(7) still gives project 2, and AtCadProject(7) still gives project 2's entry, because the CAD map's own expression is not touched.

Misses need a clear answer. For an id nobody lists, the full-owner method returns an empty list, so callers can loop over it without a check. The per-project method returns null both when the id is unknown and when the id exists but the named project doesn't list it; in either case there is simply no such entry. I use TryGetValue for these rather than the At extension, so the outcome for a miss is spelled out where it is decided.

The list-returning methods build a fresh list on each call, so a caller that sorts or trims the result can't damage the lookup. Shared ids come back in ascending order, which makes them easy to compare and display. I expose these as methods and not as properties, because a new public property could be picked up by whatever serializes this type, if anything does. Stored data should not gain a field because of a query helper.

Projects dropped for a repeated project id stay out of the new lookup too. The existing rule is that the first project with an id wins and later ones take no part in any lookup, and an owner list that contradicted AtProject would be confusing. The comments that speak of three lookups need to say so for the new one as well, and the description of the single-owner map should admit that it holds only the last owner. The interface ICpmCadItemsQueriesCache is probably the next thing to extend if code holding only the interface needs these methods; until then they are reached through the class itself.

A test should pin the shared case with two projects and distinct entry objects, checking both the full and the single answers, including that the last owner in the list is the one AtProjectByCadProjectId returns. It should also cover an id repeated inside one project, an unknown id, and a project that exists but doesn't list the id. Finally, it should call Update with a list where the id is no longer shared and confirm that the shared ids become empty, since that shows the new lookup is rebuilt with the others.

@@ -1,8 +1,11 @@
 /*
  * Caches CPM projects with their CAD projects and the times CAD items were last updated, and keeps
- * three id lookups in step with the project list. The DTO constructor and Update both replace the
+ * four id lookups in step with the project list. The DTO constructor and Update both replace the
  * list and then rebuild the lookups, so AtProject, AtCadProject and AtProjectByCadProjectId read
- * from the latest list. The parameterless constructor leaves everything empty. CreateProject and
+ * from the latest list. Several CPM projects can list the same CAD project; AtCadProject and
+ * AtProjectByCadProjectId then answer for the last of them only, while AtAllProjectsByCadProjectId,
+ * AtCadProjectInProject and GetSharedCadProjectIds take every owner into account.
+ * The parameterless constructor leaves everything empty. CreateProject and
  * CreateCadProject build the concrete item types that callers can pass back into Update.
  */
 using Renrano.Data;
@@ -30,9 +33,16 @@
     /// </summary>
     Dictionary<int, ICpmCacheCadItemsQueriesCadProject> _cad_id_to_cad_projects = new Dictionary<int, ICpmCacheCadItemsQueriesCadProject>();
     /// <summary>
-    /// Maps a CAD project id to the CPM project whose CadProjects list holds it.
+    /// Maps a CAD project id to the CPM project whose CadProjects list holds it; when several
+    /// projects hold it, the last one is kept.
     /// </summary>
     Dictionary<int, ICpmCacheCadItemsQueriesProject> _cad_id_to_cpm_projects = new Dictionary<int, ICpmCacheCadItemsQueriesProject>();
+    /// <summary>
+    /// Maps a CAD project id to every CPM project that lists it, each paired with its own CAD
+    /// entry. A project appears once per CAD id, even if it lists that id repeatedly.
+    /// </summary>
+    Dictionary<int, List<(ICpmCacheCadItemsQueriesProject project, ICpmCacheCadItemsQueriesCadProject cad_project)>> _cad_id_to_owners
+        = new Dictionary<int, List<(ICpmCacheCadItemsQueriesProject project, ICpmCacheCadItemsQueriesCadProject cad_project)>>();
 
     internal CpmCadItemsQueriesCache() { }
     public CpmCadItemsQueriesCache(CpmCadFilesQueriesDto a)
@@ -76,6 +86,21 @@
     {
         return _project_id_to_cad_projects.At(key);
     }
+    /// <summary>
+    /// Returns every project that lists the CAD project id, or an empty list when none does. The
+    /// last item is the project that AtProjectByCadProjectId returns.
+    /// </summary>
+    public List<ICpmCacheCadItemsQueriesProject> AtAllProjectsByCadProjectId(int key)
+    {
+        if (!_cad_id_to_owners.TryGetValue(key, out var owners))
+        {
+            return new List<ICpmCacheCadItemsQueriesProject>();
+        }
+        return owners.Select(p => p.project).ToList();
+    }
+    /// <summary>
+    /// Returns a single owner. When several projects list the CAD project id, it is the last one.
+    /// </summary>
     public ICpmCacheCadItemsQueriesProject AtProjectByCadProjectId(int key)
     {
         return _cad_id_to_cpm_projects.At(key);
@@ -84,9 +109,35 @@
     {
         return _cad_id_to_cad_projects.At(key);
     }
+    /// <summary>
+    /// Returns the CAD entry as the given project holds it, or null when that project doesn't list
+    /// the CAD project id.
+    /// </summary>
+    public ICpmCacheCadItemsQueriesCadProject AtCadProjectInProject(int project_id, int key)
+    {
+        if (!_cad_id_to_owners.TryGetValue(key, out var owners))
+        {
+            return null;
+        }
+        return owners
+            .Where(p => p.project.Id == project_id)
+            .Select(p => p.cad_project)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns the ids of the CAD projects that more than one project lists, in ascending order.
+    /// </summary>
+    public List<int> GetSharedCadProjectIds()
+    {
+        return _cad_id_to_owners
+            .Where(p => p.Value.Count > 1)
+            .Select(p => p.Key)
+            .OrderBy(p => p)
+            .ToList();
+    }
 
     /// <summary>
-    /// Rebuilds all three lookups from Projects. It must run after every change to Projects, or the
+    /// Rebuilds all four lookups from Projects. It must run after every change to Projects, or the
     /// At methods keep returning entries from the old list.
     /// </summary>
     void ReconnectMap()
@@ -95,7 +146,7 @@
         foreach (var p in Projects)
         {
             // A repeated project id calls Setting.Break and is skipped. The first project with
-            // that id wins, and later ones are left out of all three lookups, CAD entries
+            // that id wins, and later ones are left out of all four lookups, CAD entries
             // included.
             if (_project_id_to_cad_projects.ContainsKey(p.Id))
             {
@@ -110,11 +161,15 @@
         // list CAD id 7 and project 2 is enumerated later, id 7 maps to project 2's entry.
         _cad_id_to_cad_projects = a.GroupBy(p => p.Id).ToDictionary(p => p.Key, p => p.Last());
 
-        var b = _project_id_to_cad_projects.SelectMany(p => p.Value.CadProjects.Select(q => (p.Value, q)));
-        // Pairs each CAD project with its owning project so that the same last-wins rule picks the
-        // owner. Because both maps walk the same order, this map stays consistent with the CAD
-        // lookup.
-        _cad_id_to_cpm_projects = b.GroupBy(p => p.q.Id).ToDictionary(p => p.Key, p => p.Last().Item1);
+        var b = _project_id_to_cad_projects.SelectMany(p => p.Value.CadProjects.Select(q => (project: p.Value, cad_project: q)));
+        // Pairs each CAD project with its owning project and keeps one pair per owner. A CAD id
+        // repeated inside one project keeps its last entry there and doesn't count as shared.
+        _cad_id_to_owners = b.GroupBy(p => p.cad_project.Id).ToDictionary(
+            p => p.Key,
+            p => p.GroupBy(q => q.project.Id).Select(q => q.Last()).ToList());
+        // The last owner is the single answer. Because both maps walk the same order, this map
+        // stays consistent with the CAD lookup.
+        _cad_id_to_cpm_projects = _cad_id_to_owners.ToDictionary(p => p.Key, p => p.Value.Last().project);
     }
 }
 /// <summary>
